A grid axis exposes only a flat collection of tuples. Anything that draws row or column headings has to work out for itself which neighbouring tuples share a member, and a tuple does not say which level a member came from when a record lacks one. The axis should report, for each level of its slicers from the outermost in, the merged headings: the member, the first tuple and how many tuples it covers. A heading must never run across a change in an outer level. Headings must disappear when the axis is cleared or its levels change. Existing tuple behaviour stays as it is.

The axis already knows everything a heading needs, but it throws part of it away. PopulateRecord walks keyList, looks up each key in the record and packs the ranges it finds to the front of memberRanges. The comment there says that the rest stay null and that the GridTuple constructor drops the nulls. After that point the position of a range in the tuple no longer says which level it belongs to, unless the record happens to be complete.

That matters as soon as someone wants to draw the axis. A heading line for one level should show a member once and stretch it over every consecutive tuple that shares it. Today a consumer gets Tuples and nothing more, so it must compare neighbours itself, and for a partial record it must also guess the level. The one moment when the level is certain is inside PopulateRecord, while the key index is still at hand.

So I collect the headings there, as records arrive. Next to the packed array I keep levelRanges, which holds the same ranges at the index of their key, with a null where the record has nothing. The packed array still goes into the GridTuple constructor exactly as it does now, so the tuple and its key do not change. I could compute the headings later from the finished tuples, but that would start from the packed form and bring the lost level back as a problem.

The rule for merging is the part that is easy to get wrong. Comparing only the member on one level is not enough. With a year level outside a measure level, the tuples 2001/Sales and 2002/Sales share Sales, yet the headings must be two separate Sales cells, each under its own year. I therefore carry one flag from the outermost level inward. It starts true when the previous tuple is the direct neighbour, and it turns false at the first level whose name differs. From there on every inner level starts a new cell.

Take two levels and three records: USA/Boston, USA/Dallas, Canada/Toronto. Under the present lines the axis ends up with three tuples and no statement about what they share. Under the new lines, depth 0 holds USA with first tuple 0 and count 2, then Canada with first tuple 2 and count 1. Depth 1 holds Boston, Dallas and Toronto, each with a count of 1, starting at 0, 1 and 2.

A partial record is the second case worth tracing. Suppose there are three keys and the record has members only for the first and the third. The present loop puts those two ranges at positions 0 and 1 of memberRanges. levelRanges holds them at 0 and 2, with a null at 1. No cell is made at depth 1 for that tuple, and the third member lands at depth 2, where it belongs. If the next record also lacks the middle member, the two nulls compare as equal and the flag survives, so an inner cell may still grow when its own name matches.

The tuple index is tuples.Count taken before the Add. The program reads the previous row tuple as the one at Count minus one, which fits with new tuples going to the end. I enter the headings only after the Add has returned. The existing comment says that Add throws when a tuple with the same key is already there, and in that case the headings must not count a tuple that was never stored.

Somebody can also add a tuple directly through the Tuples property, bypassing PopulateRecord. I remember the index of the last tuple entered and merge only when the new one follows it immediately. A foreign tuple in between therefore breaks the cell instead of being swallowed by a wrong count. Removing tuples directly through that collection is not tracked. ClearData is the axis's own way to empty itself, and the grid uses it for both rows and columns, so that is where the headings are dropped as well.

RefreshAxis needs more thought. It rebuilds keyList from the slicers, and heading lines are numbered by key position, so cells collected under an old list are meaningless under a different one. Clearing the tuples there too would be a change in behaviour, because the present lines leave them alone. I compare the new keys with the old ones while copying them, and drop the headings only when the length or any key differs. A repeated refresh with unchanged slicers keeps the headings that still describe the tuples.

If the keys do change while tuples remain, those older tuples simply have no headings, and records that arrive afterwards start cells at their real index. That is honest: the old tuples were read under other levels, and there is no correct line to put them on. I say so in the comment on RefreshAxis, since a caller who changes slicers without clearing should know it.

keyList is protected and starts out null, which shapes two small decisions. The constructor sets up the headings through the same reset that everything else uses, and that reset treats a null list as zero lines, so the depth is 0 rather than a null reference on a fresh axis. And because a subclass can fill keyList without calling RefreshAxis, entering a tuple first checks that the number of lines matches the number of ranges and resets if it does not. Without this, a subclass that works today could fail on its first record.

For the shape of the result I prefer a small class nested in GridAxis to a pair of parallel arrays. It carries the MemberRange, so the consumer can show whatever it needs from the member, plus the first tuple and the count. Nesting it keeps the name out of the namespace, where another type might already use it. Its constructor and the method that makes it longer are internal, so consumers outside the assembly can only read it. The array handed out is a copy, but the cells in it are the live ones and grow if more neighbours arrive, so headings are best read once the axis is filled.

Names are compared by Member.UniqueName, not by comparing MemberRange references. Two records may well carry different range objects for the same member, and the unique name is already what the axis uses to describe a record. The extra cost per record is one more pass over the keys, on top of the one PopulateRecord already makes, and the memory grows with the number of distinct headings.

Tests should pin down the USA and Canada case with its exact indexes and counts, and the repeated inner member under two different outer members. They should cover the partial record with an empty middle line, and a member that returns after another one, which must give two cells because the tuples are not adjacent. They should check that ClearData leaves the number of lines but no cells, that a refresh with the same slicers keeps the cells, and that one with different slicers drops them while the tuples stay. A duplicate record that makes Add throw should leave every count as it was.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// GridAxis represents a grid axis. The axis' type is determined by the
-	/// SlicerCollection assigned to it. The GridAxis contains a Tuple Collection and a
-	/// SlicerCollection
+	/// SlicerCollection assigned to it. The GridAxis contains a Tuple Collection, a
+	/// SlicerCollection and the header cells that span neighbouring tuples which
+	/// share a member
 	/// </summary>
 	public class GridAxis
 	{
@@ -52,6 +53,15 @@
 		public GridTupleCollection Tuples
 		{
 			get{ return tuples; }
+		}
+
+		/// <summary>
+		/// Gets the number of header lines of the axis, one for every level of
+		/// every slicer, outermost first. It is 0 until the axis is refreshed
+		/// </summary>
+		public int HeaderDepth
+		{
+			get{ return headerLevels.Length; }
 		}
 
 
@@ -142,6 +152,8 @@
         /// <summary>
         /// This must run after the slicers change and before records arrive, or keyList is stale or
         /// null and the record methods fail.
+        /// Header cells are dropped when the keys differ from the previous ones. Tuples are kept,
+        /// but those read under the old keys then have no header cells.
         /// </summary>
         internal void RefreshAxis()
 		{
@@ -160,11 +172,22 @@
 
 			}
 			
-			this.keyList = new string[keyList.Count];
+			string[] newKeys = new string[keyList.Count];
+			bool sameKeys = this.keyList != null && this.keyList.Length == newKeys.Length;
 
 			for(int i = 0; i < keyList.Count; i++)
 			{
-				this.keyList[i] = keyList[i] as string;
+				newKeys[i] = keyList[i] as string;
+				sameKeys = sameKeys && newKeys[i] == this.keyList[i];
+			}
+
+			this.keyList = newKeys;
+
+			// Header lines are numbered by key position, so the cells are only valid as long as
+			// every position still stands for the same level.
+			if(!sameKeys)
+			{
+				ResetHeaders();
 			}
 		}
 
@@ -174,12 +197,16 @@
             // Found ranges are packed to the front and the rest stay null. The GridTuple
             // constructor drops the nulls.
             MemberRange[] memberRanges = new MemberRange[keyList.Length];
+            // The same ranges, but each at the position of its key. The header cells need to know
+            // which level a range belongs to.
+            MemberRange[] levelRanges = new MemberRange[keyList.Length];
             MemberRange memberRange;
 
             for (int i = 0; i < keyList.Length; i++)
             {
                 string key = keyList[i];
                 memberRange = recordTable[key] as MemberRange;
+                levelRanges[i] = memberRange;
 
                 if (memberRange != null)
                 {
@@ -189,16 +216,97 @@
 
             // GridTupleCollection.Add throws if a tuple with the same key already exists. Callers
             // check ExistsInAxis first.
+            int tupleIndex = tuples.Count;
             tuples.Add(new GridTuple(memberRanges));
+
+            // Only reached when the tuple was stored, so a rejected tuple is never counted.
+            AddToHeaders(levelRanges, tupleIndex);
         }
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Drops all header cells and lays out one empty header line per key
+        /// </summary>
+        private void ResetHeaders()
+        {
+            headerLevels = new ArrayList[keyList == null ? 0 : keyList.Length];
+
+            for (int i = 0; i < headerLevels.Length; i++)
+            {
+                headerLevels[i] = new ArrayList();
+            }
+
+            lastNames = null;
+        }
+
+        /// <summary>
+        /// Enters a new tuple into the header lines. A cell grows only while its own member and
+        /// the members of all outer levels are the same as in the tuple directly before
+        /// </summary>
+        /// <param name="levelRanges">Ranges by key position, null where there is no member</param>
+        /// <param name="tupleIndex">Index of the new tuple</param>
+        private void AddToHeaders(MemberRange[] levelRanges, int tupleIndex)
+        {
+            // A subclass can fill keyList without calling RefreshAxis.
+            if (headerLevels.Length != levelRanges.Length)
+            {
+                ResetHeaders();
+            }
+
+            string[] names = new string[levelRanges.Length];
+            bool sameBranch = lastNames != null && lastTupleIndex == tupleIndex - 1;
+
+            for (int i = 0; i < levelRanges.Length; i++)
+            {
+                MemberRange range = levelRanges[i];
+
+                if (range != null)
+                {
+                    names[i] = range.Member.UniqueName;
+                }
+
+                // Once a level differs, every level inside it starts a new cell.
+                sameBranch = sameBranch && names[i] == lastNames[i];
+
+                if (range != null && sameBranch)
+                {
+                    ArrayList cells = headerLevels[i];
+                    ((HeaderCell)cells[cells.Count - 1]).Extend();
+                }
+                else if (range != null)
+                {
+                    headerLevels[i].Add(new HeaderCell(range, tupleIndex));
+                }
+            }
+
+            lastNames = names;
+            lastTupleIndex = tupleIndex;
+        }
+
+        #endregion
+
         #region public methods
 
+        /// <summary>
+        /// Gets the cells of one header line in tuple order. A tuple that has no member on
+        /// that level is not covered by any cell
+        /// </summary>
+        /// <param name="depth">Header line, from 0 (outermost) to HeaderDepth - 1</param>
+        public HeaderCell[] GetHeaderCells(int depth)
+        {
+            return (HeaderCell[])headerLevels[depth].ToArray(typeof(HeaderCell));
+        }
+
+        /// <summary>
+        /// Removes all tuples and their header cells
+        /// </summary>
         public void ClearData()
         {
             tuples.Clear();
+            ResetHeaders();
         }
 
         #endregion
@@ -207,7 +315,8 @@
 		/// KeyList is used to preserve the slicer order it
 		/// is used to buil the Tuple. Every element
 		/// contains the Slicer.UniqueID concatenated with
-		/// the unique name of a level of the slicer's dimensionality
+		/// the unique name of a level of the slicer's dimensionality.
+		/// The position of a key is also the depth of its header line
 		/// </summary>
 		protected string[] keyList;
 
@@ -221,6 +330,22 @@
 		/// contains all the tuples
 		/// </summary>
 		protected GridTupleCollection tuples;
+
+		/// <summary>
+		/// Holds one list of HeaderCell objects per header line
+		/// </summary>
+		private ArrayList[] headerLevels;
+
+		/// <summary>
+		/// Member unique names of the tuple entered last, by header line.
+		/// Null when there is no tuple to continue from
+		/// </summary>
+		private string[] lastNames;
+
+		/// <summary>
+		/// Index of the tuple that lastNames belongs to
+		/// </summary>
+		private int lastTupleIndex;
 
 		/// <summary>
 		/// Holds a reference to the parent GridData.
@@ -240,6 +365,54 @@
 			this.grid = grid;
 			this.slicers = new SlicerCollection();
 			tuples = new GridTupleCollection();
+			ResetHeaders();
+		}
+
+		/// <summary>
+		/// A header cell shows one member above a run of neighbouring tuples.
+		/// It grows while further matching tuples are added to the axis
+		/// </summary>
+		public class HeaderCell
+		{
+			private MemberRange range;
+			private int firstTuple;
+			private int tupleCount;
+
+			internal HeaderCell(MemberRange range, int firstTuple)
+			{
+				this.range = range;
+				this.firstTuple = firstTuple;
+				this.tupleCount = 1;
+			}
+
+			/// <summary>
+			/// Gets the range that holds the member of the cell
+			/// </summary>
+			public MemberRange Range
+			{
+				get{ return range; }
+			}
+
+			/// <summary>
+			/// Gets the index of the first tuple under the cell
+			/// </summary>
+			public int FirstTuple
+			{
+				get{ return firstTuple; }
+			}
+
+			/// <summary>
+			/// Gets the number of tuples under the cell
+			/// </summary>
+			public int TupleCount
+			{
+				get{ return tupleCount; }
+			}
+
+			internal void Extend()
+			{
+				tupleCount++;
+			}
 		}
 
 
